The mech stat tooltip shows figures for one mech only, such as "240m" for sprint. Someone weighing a refit against the current build has to open two tooltips and subtract by eye, because the figures exist only as finished text.

Make it possible to supply a second mech as a baseline when building the tooltip data. Every figure that differs should then carry its signed change in brackets, for example "240m (+30)". Changes smaller than 0.01 should not appear. The rating stays that of the mech itself, and tooltips built without a baseline must read exactly as they do today.

The constructor of StatTooltipData takes a stat type, one MechDef and an optional description, and finishes by calling SetData on that one def. Nothing in that signature lets a caller say "compared with this other mech". The comment beside the call says as much: the figures come only from def. So a comparison has no entry point today, whatever the tooltip on top might want to draw.

The second obstacle is in how the figures leave the fill methods. Each one calls dataList.Add with a label and an already formatted string, for instance "Max Sprint" with the sprint distance run through "{0}m". The float is a local variable that disappears when the method returns. What remains is text with a unit glued on, which is fine for display and useless for arithmetic.

A caller could in principle build two StatTooltipData objects and subtract one from the other, but it would have to strip "m", " Heat" and "%" off the strings and parse the rest. That puts knowledge of every format into the caller and breaks the moment a unit changes. The class that formats the numbers is the one that still holds them as numbers, so the comparison belongs here.

My approach is to route every figure through one helper, AddFigure, which takes the label, the float and an optional format. It writes the same string to dataList as before and also keeps the raw value in a private dictionary called figures. With that in place the comparison needs no logic in the individual fill methods: they report values, and the helper decides whether a change should be attached to the text.

For the baseline I want the same fill code to run on the other mech, so that both sides of each subtraction are computed identically. SetBaseline calls SetData with the baseline def, moves the collected values into baselineFigures, and installs fresh figures and dataList dictionaries. The constructor then calls SetData with the real def, as it does now. During the first pass baselineFigures is still null, so no figure is compared with anything.

The order matters. The baseline goes first and the mech second, so whatever SetData writes last belongs to the mech being shown. The rating is probably set in there too, and it has to stay the mech's own. I leave it without any change marker: the tooltip prefab copies rating straight into its rating text, and a bracketed suffix there is a separate display decision.

Creating a second StatTooltipData for the baseline inside the constructor is the obvious alternative, and it would avoid swapping dictionaries. The trouble is the description: when none is passed, the constructor calls SetDescription, so the inner object would go looking for the same text again and could probably queue a second load for it. Running only SetData for the baseline keeps the description work to a single pass.

Swapping dictionaries does touch an assumption written down in SetData. The comment there explains that Dictionary.Add throws on a repeated key and that this is safe because the constructor runs SetData once on a fresh dictionary. With a baseline it runs twice, so that sentence becomes false. The safety still holds, since SetBaseline replaces both dictionaries between the runs, and the comment has to say so. Replacing them outright also means the second run does not depend on what state the first one left dataList in.

Take the movement figures as an example. A mech with a sprint distance of 240 gives "240m" under the present lines, and there is no way to learn from this object that another build manages 210. With that other build as the baseline, AddFigure sees 240 against 210, a difference of 30, and stores "240m (+30)". If the walk distance is 120 on both, the difference is 0 and the entry stays "120m".

The durability figures show a case with a percentage. The stability value is turned into 100 minus a percentage, so a combined multiplier of 0.75 yields 25 and the text "25%". Against a baseline whose multiplier is 1, which yields 0, the new text is "25% (+25)". The change is in points of the shown figure, and I leave the unit off inside the brackets because the figure just before it already carries it; "27 Heat (-3)" reads better than repeating "Heat".

Floats need a little care. The optimal range is a sum divided by a weapon count, and other figures are built by repeated multiplication or addition, so two builds that are equal for the player can differ in the last digits. The helper therefore ignores differences below 0.01 and formats the rest with at most two decimals. Picking the threshold equal to the smallest printable step means a bracket never shows a zero change. The figure itself keeps its plain ToString, because rounding it would alter existing text.

The sign is deliberately neutral. More damage is good, while more "DFA Self Dmg" or "Alpha Strike" heat is bad, and this class has no notion of which direction is better. It reports value minus baseline and leaves any colouring to the display side. The prefab walks dataList as string pairs, so it should pick up the bracketed text without being altered; whether the longer strings fit the layout still has to be checked there.

Compatibility rests on two things. The baseline is a trailing optional parameter that defaults to null, so calls passing two or three arguments still compile and mean the same. And with no baseline, AddFigure does exactly what the old lines did: it applies the same format to value.ToString(), or the bare "{0}" for figures without a unit, and adds entries in the same order. The labels stay as they are, since they are the keys callers see and also the keys the comparison matches on.

Tests should first pin that a tooltip built without a baseline gives the same keys, order and strings as now for each stat type. Then one with a baseline should show a positive and a negative change, no bracket for an equal figure, and no bracket for a difference under 0.01. Passing the same MechDef on both sides is a good check that no brackets appear anywhere. The rating should match the one obtained without a baseline, and a type that produces no figures should accept a baseline without throwing.

@@ -58,12 +58,30 @@
         public const string TOOLTIP_FIREPOWER_DEF = "TooltipMechPerformanceFirepower";
 
         /// <summary>
+        /// differences from the baseline smaller than this are not shown; it matches the two
+        /// decimals used to print them
+        /// </summary>
+        private const float MIN_SHOWN_DIFFERENCE = 0.01f;
+
+        /// <summary>
+        /// the raw values behind dataList, under the same labels
+        /// </summary>
+        private Dictionary<string, float> figures = new Dictionary<string, float>();
+
+        /// <summary>
+        /// the raw values of the mech compared against, or null when there is no comparison
+        /// </summary>
+        private Dictionary<string, float> baselineFigures;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         /// <param name="type"></param>
         /// <param name="def"></param>
         /// <param name="bdd"></param>
-        public StatTooltipData(StatType type, MechDef def, BaseDescriptionDef bdd = null) {
+        /// <param name="baselineDef">optional mech to compare def against; figures that differ from
+        /// it show the change in brackets</param>
+        public StatTooltipData(StatType type, MechDef def, BaseDescriptionDef bdd = null, MechDef baselineDef = null) {
             // dataType must be set first, because both SetDescription and SetData switch on it.
             this.dataType = type;
 
@@ -75,9 +93,28 @@
                 SetDescription();
             }
             
-            // The figures come only from def, so they are filled whether or not the description
-            // has loaded.
+            // The baseline must be read first, so that its values are there to compare with and
+            // the last SetData run is the one for def.
+            if (baselineDef != null) {
+                SetBaseline(baselineDef);
+            }
+
+            // The figures come only from the mech defs, so they are filled whether or not the
+            // description has loaded.
             SetData(def);
+        }
+
+        /// <summary>
+        /// Runs the normal fill on the mech to compare against, keeps its raw values, and leaves
+        /// fresh dictionaries for the mech being shown.
+        /// </summary>
+        /// <param name="baselineDef"></param>
+        private void SetBaseline(MechDef baselineDef) {
+            SetData(baselineDef);
+            baselineFigures = figures;
+
+            figures = new Dictionary<string, float>();
+            dataList = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -145,8 +182,8 @@
                 case StatType.Movement:
                     SetMovementData(def);
                     // Each case fills dataList with Dictionary.Add, which throws on a repeated
-                    // key; this is safe only because the constructor runs SetData once on a fresh
-                    // dictionary.
+                    // key; this is safe only because every SetData run starts on fresh
+                    // dictionaries, which SetBaseline puts in place after its own run.
                     MechStatisticsRules.CalculateMovementStat(def, ref max, ref tableMax);
                     break;
                 case StatType.HeatEffeciency:
@@ -229,9 +266,9 @@
             }
 
             // Distances are shown in metres, e.g. "120m".
-            this.dataList.Add("Max Move", (string.Format("{0}m", maxWalk.ToString())));
-            this.dataList.Add("Max Sprint", (string.Format("{0}m", maxSprint.ToString())));
-            this.dataList.Add("Max Jump", (string.Format("{0}m", maxJump.ToString())));
+            AddFigure("Max Move", maxWalk, "{0}m");
+            AddFigure("Max Sprint", maxSprint, "{0}m");
+            AddFigure("Max Jump", maxJump, "{0}m");
         }
 
         private void SetHeatData(MechDef def) {
@@ -287,10 +324,10 @@
             // 3 and a unit size of 1 give 12 / 3 = 4.
             avgJump = jjCount * (combatSettings.Heat.JumpHeatPerUnit * combatSettings.Heat.JumpHeatUnitSize) / 3;
 
-            this.dataList.Add("Heat Sinking", string.Format("{0} Heat", heatsinks.ToString()));
-            this.dataList.Add("Alpha Strike", string.Format("{0} Heat", alphaStrike.ToString()));
-            this.dataList.Add("Avg. Jump Heat", string.Format("{0} Heat", avgJump.ToString()));
-            this.dataList.Add("Shutdown", string.Format("{0} Heat", maxHeat.ToString()));
+            AddFigure("Heat Sinking", heatsinks, "{0} Heat");
+            AddFigure("Alpha Strike", alphaStrike, "{0} Heat");
+            AddFigure("Avg. Jump Heat", avgJump, "{0} Heat");
+            AddFigure("Shutdown", maxHeat, "{0} Heat");
         }
 
         private void SetDurabilityData(MechDef def) {
@@ -341,11 +378,10 @@
             baseStabilityMult *= 100f;
             baseStabilityMult = 100f - baseStabilityMult;
 
-            string stabilityStr = string.Format("{0}%", baseStabilityMult.ToString());
-            this.dataList.Add("Structure", currentStructure.ToString());
-            this.dataList.Add("Armor", currentArmor.ToString());
-            this.dataList.Add("Stability Def", stabilityStr);
-            this.dataList.Add("DFA Self Dmg", dfaSelfDamage.ToString());
+            AddFigure("Structure", currentStructure);
+            AddFigure("Armor", currentArmor);
+            AddFigure("Stability Def", baseStabilityMult, "{0}%");
+            AddFigure("DFA Self Dmg", dfaSelfDamage);
         }
 
         private void SetRangeData(MechDef def) {
@@ -376,8 +412,8 @@
             // of 270 and 450 give 360.
             optRange = (wpnCount > 0) ? optSum / wpnCount : 0f;
 
-            this.dataList.Add("Max Range", string.Format("{0}m", maxRange.ToString()));
-            this.dataList.Add("Optimal Range", string.Format("{0}m", optRange.ToString()));
+            AddFigure("Max Range", maxRange, "{0}m");
+            AddFigure("Optimal Range", optRange, "{0}m");
         }
 
         private void SetMeleeData(MechDef def) {
@@ -407,11 +443,11 @@
                 }
             }
 
-            this.dataList.Add("Base Dmg", chassisBaseDmg.ToString());
-            this.dataList.Add("Chassis Quirk", chassisQuirkAdd.ToString());
-            this.dataList.Add("Total Dmg", baseMeleeDmg.ToString());
-            this.dataList.Add("Stability Dmg", baseMeleeInst.ToString());
-            this.dataList.Add("DFA Dmg", baseDFADmg.ToString());
+            AddFigure("Base Dmg", chassisBaseDmg);
+            AddFigure("Chassis Quirk", chassisQuirkAdd);
+            AddFigure("Total Dmg", baseMeleeDmg);
+            AddFigure("Stability Dmg", baseMeleeInst);
+            AddFigure("DFA Dmg", baseDFADmg);
         }
 
         private void SetFirepowerData(MechDef def) {
@@ -433,8 +469,28 @@
                 }
             }
 
-            this.dataList.Add("Max Dmg", maxDamage.ToString());
-            this.dataList.Add("Max Stability Dmg", maxInstability.ToString());
+            AddFigure("Max Dmg", maxDamage);
+            AddFigure("Max Stability Dmg", maxInstability);
+        }
+
+        /// <summary>
+        /// Adds one labelled figure to dataList and keeps its raw value. With a baseline, a figure
+        /// that differs gets the signed change after it, e.g. 240 against 210 gives "240m (+30)".
+        /// </summary>
+        private void AddFigure(string label, float value, string format = "{0}") {
+            string text = string.Format(format, value.ToString());
+
+            float baselineValue;
+            if (baselineFigures != null && baselineFigures.TryGetValue(label, out baselineValue)) {
+                float difference = value - baselineValue;
+                // Tiny differences are float noise and would print as a zero change.
+                if (Mathf.Abs(difference) >= MIN_SHOWN_DIFFERENCE) {
+                    text = string.Format("{0} ({1})", text, difference.ToString("+0.##;-0.##"));
+                }
+            }
+
+            figures.Add(label, value);
+            dataList.Add(label, text);
         }
 
         /// <summary>
